The text-file contour reader ignores its loose-node output. It takes a looseNodes argument but never fills it, and it never names contour points from isolated points the way the XML reader does. A single stray coordinate line becomes a one-point block of its own. Contours closed mid-file are kept whatever their size, while the last contour in the file faces a separate threshold. Text files should be sorted by the same point-count rules as XML documents, and isolated points should name nearby contour points, so both input formats give the same kind of result.

The text reader splits each line on the separator and checks that both coordinate fields parse. Runs of such lines collect into a DatabaseLayout, and the first non-point line sets contourEnded. The closing block at the bottom of the loop then wraps the contour in a new BuilderStream and appends it to blocks. It does not look at the point count. The comment there says so outright: each closed contour gets its own block, whatever its point count. After the loop, a contour still open at end of file goes through a different test, a comparison against TemplateStack.BatchBuildPackage(19044). The method also takes ref List<LineLoader> looseNodes but never reads or assigns it, so the caller gets back exactly the list it passed in.

The XML reader treats the same material quite differently. A contour whose count equals TemplateStack.BatchBuildPackage(18896) is reduced to one point, which gets the block name and goes into looseNodes. A contour is kept only when its count exceeds TemplateStack.BatchBuildPackage(18908). After all blocks are read, a second pass walks every contour point, finds the first loose node within tolerance through the static search method, and copies that node's zq onto the point. So one reader has a full notion of named isolated points and the other has none, even though both fill the same List<BuilderStream> shape and share the same ref parameter.

The practical effect follows from that. A text file that lists named reference points between contour runs, each on a line of its own with blank or text lines around it, comes back as a pile of single-point blocks mixed in with the real outlines. None of those names reach the outline points they sit on. Whatever consumes blocks downstream gets degenerate one-point contours it has to cope with. The two closing paths also disagree with each other, so the same run of points is kept or dropped depending on whether it happens to be last in the file.

I want the text reader to apply the XML reader's rules, not rules of its own. That means reusing the same TemplateStack values: 18896 for the loose-node count, 18904 for the index of the point taken from such a contour, and 18908 for the keep threshold. Their values don't matter here. The point is that a future change to either rule automatically covers both formats. I deliberately do not carry over the 19044 end-of-file comparison. That comparison is exactly the inconsistency I want gone, and the XML rule already covers the case of a contour too short to keep.

To keep the rules in one place, the sorting of a closed text contour goes into a small static helper, AddTextContour, which takes blocks, looseNodes and the contour. Both the mid-file close and the end-of-file close call it, and then null the contour. Because the helper builds the BuilderStream itself, the local block variable in the reader no longer has any use, and I drop its declaration. Otherwise it would sit there assigned and never read.

The naming pass is a triple loop that I would otherwise write a second time verbatim. I lift it out of the XML reader into NameFromLooseNodes(blocks, looseNodes), and both readers call it. The XML reader's behaviour stays the same: it still calls the pass once, after every block has been read, with the same sentinel comparison against TemplateStack.BatchBuildPackage(18916) and the same first-in-list-order choice. The helper also returns at once when looseNodes is empty. That changes nothing observable, but it spares a text file with no isolated points a scan over every contour point.

I considered mirroring the XML branch more closely, down to the DeviceToken check that keeps a loose-node-sized contour as geometry when the block name matches a particular string. Text blocks never get a name (zv is never set by this reader), so there is nothing to match, and that exemption has no meaning here. I also considered stamping something onto the loose node's zq, as the XML reader does with the block name. But a text point already carries a name read from its name column, either the configured one or the default field. That name is the natural label, so the loose node keeps it.

The naming call in the text reader goes after the end-of-file contour has been sorted, still inside the try. At that point every block and every loose node exists, so a loose point near the end of the file can name a contour point near the start, just as a later XML block can name points in an earlier one. The reader is still open at that moment, but the pass only touches in-memory lists.

At the top of the reader, looseNodes is replaced with a fresh list from FunctionService.BatchBuildPackage(), the same call the XML reader uses, and for the same reason: the caller's old list object is not modified. The caller sees the new list through ref. This is a visible change. Before, the caller's list came back untouched; now it holds the text file's loose points. Any caller that passed a list it meant to keep has to account for that, and that behaviour is what the task asks for.

An example makes the difference concrete. Take a file with a header line, then k coordinate lines, then a text line, then a single coordinate line named P, then a text line. Assume k exceeds the keep threshold and one point is the loose-node count. Today the result is two blocks, one with a k-point contour and one with a one-point contour holding P, and looseNodes is untouched. With the new rules the result is one block with the k-point contour, and looseNodes holds P. If any of the k points lies within tolerance of P on both axes, it now carries P's name instead of the name from its own line.

A second example covers the ends of the file. Suppose the file ends on a run of points with no trailing text line, and the run is short enough to fail the 19044 test but long enough to pass 18908. Today it is dropped, while an identical run followed by a text line is kept. With the new rules both are kept, because both go through AddTextContour. The reverse also holds: a short mid-file run that fails 18908 and is not loose-node-sized used to produce a block and is now dropped, exactly as the XML reader drops such contours.

Several comments become false and need mending. The file header speaks only of the XML reader setting loose nodes aside. The reader's summary says nothing about loose nodes. The comment on the closing block says every contour is kept whatever its count. The end-of-file comment contrasts the two closing paths. The search method's summary and its trailing comment name FindAssistant as the only consumer of the sentinel. Each of these gets rewritten to match the shared behaviour. The rewriter, the writers and the transform stay as they are, because none of them reads looseNodes.

A test should pin down four things. First, a text file with an isolated named point between two long runs gives two blocks, not three, and returns that point in looseNodes. Second, a contour point within tolerance of that isolated point takes its name, while one outside tolerance keeps its own. Third, a run at end of file and an identical run followed by a text line are either both kept or both dropped. Fourth, for the XML reader, the blocks and the names on their points stay the same as before for a document with loose nodes, which confirms that moving the naming pass into a helper changed nothing.

@@ -5,9 +5,10 @@
  * delimited coordinate file line by line: it converts each coordinate pair between NetworkDesigner
  * and DockingPaneScope settings and can pass the result through the static transform method with
  * qy. Column positions for a text file come from the rg lookup when rg holds that path, and from
- * defaults otherwise, so the reader and the rewriter depend on rg being filled beforehand. The XML
- * reader sets some contours aside as named loose nodes, then copies their names onto nearby
- * contour points found by the tolerance search.
+ * defaults otherwise, so the reader and the rewriter depend on rg being filled beforehand. Both
+ * readers set some contours aside as named loose nodes by the same point-count rules, then copy
+ * their names onto nearby contour points found by the tolerance search. The XML reader names a
+ * loose node after its block; the text reader keeps the name read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,49 @@
                 }
             }
             // This second pass runs after every block is read, so loose nodes from later blocks
-            // can still name points in earlier ones. Each lookup scans looseNodes linearly, so
-            // cost grows with points times loose nodes.
+            // can still name points in earlier ones. The text reader runs the same pass.
+            NameFromLooseNodes(blocks, looseNodes);
+            return blocks;
+        }
+
+
+
+        /// <summary>
+        /// Finds the first candidate near point by checking each axis on its own: VectorToken is
+        /// applied to the dataInitialized difference and to the filterHeader difference, and each
+        /// result must fall below the tolerance. Returns that index, or the TemplateStack sentinel
+        /// that the loose-node naming pass compares against.
+        /// </summary>
+        private static int BatchBuildPackage(LineLoader point, List<LineLoader> candidates)
+        {
+            double tolerance = TemplateStack.acj(18920);
+
+            for (int index = TemplateStack.BatchBuildPackage(18928); index < PathDesigner.BatchBuildPackage(candidates); index += TemplateStack.BatchBuildPackage(18932))
+            {
+                LineLoader candidate = DiskHelper.BatchBuildPackage(candidates, index);
+                if (VectorToken.BatchBuildPackage(candidate.dataInitialized - point.dataInitialized) < tolerance)
+                {
+                    if (VectorToken.BatchBuildPackage(candidate.filterHeader - point.filterHeader) < tolerance)
+                    {
+                        return index;
+                    }
+                }
+            }
+            // No match: the sentinel tells the naming pass to leave the point's name as it is.
+            return TemplateStack.BatchBuildPackage(18936);
+        }
+
+        /// <summary>
+        /// Copies the name of the first loose node within tolerance onto each contour point of
+        /// blocks. Used by both readers once all blocks are read, so loose nodes found late can
+        /// still name points read earlier.
+        /// </summary>
+        private static void NameFromLooseNodes(List<BuilderStream> blocks, List<LineLoader> looseNodes)
+        {
+            // With no loose nodes no point can match, so the scan is skipped.
+            if (looseNodes.Count == 0) return;
+
+            // Each lookup scans looseNodes linearly, so cost grows with points times loose nodes.
             foreach (BuilderStream block in blocks)
             {
                 foreach (DatabaseLayout contour in block.zy)
@@ -128,44 +170,49 @@
 
                 }
             }
-            return blocks;
-        }
-
-
-
-        /// <summary>
-        /// Finds the first candidate near point by checking each axis on its own: VectorToken is
-        /// applied to the dataInitialized difference and to the filterHeader difference, and each
-        /// result must fall below the tolerance. Returns that index, or the TemplateStack sentinel
-        /// that FindAssistant compares against.
-        /// </summary>
-        private static int BatchBuildPackage(LineLoader point, List<LineLoader> candidates)
-        {
-            double tolerance = TemplateStack.acj(18920);
-
-            for (int index = TemplateStack.BatchBuildPackage(18928); index < PathDesigner.BatchBuildPackage(candidates); index += TemplateStack.BatchBuildPackage(18932))
-            {
-                LineLoader candidate = DiskHelper.BatchBuildPackage(candidates, index);
-                if (VectorToken.BatchBuildPackage(candidate.dataInitialized - point.dataInitialized) < tolerance)
-                {
-                    if (VectorToken.BatchBuildPackage(candidate.filterHeader - point.filterHeader) < tolerance)
-                    {
-                        return index;
-                    }
-                }
-            }
-            // No match: the sentinel tells FindAssistant to leave the point's name as it is.
-            return TemplateStack.BatchBuildPackage(18936);
+        }
+
+        /// <summary>
+        /// Sorts one contour closed by the text reader with the same point-count rules that
+        /// FindAssistant applies to XML contours. A contour with the loose-node count gives up the
+        /// point at the TemplateStack index to looseNodes, keeping the name read from the file; a
+        /// contour above the keep threshold becomes a block of its own with no name set; any
+        /// other contour is dropped without notice.
+        /// </summary>
+        private static void AddTextContour(List<BuilderStream> blocks, List<LineLoader> looseNodes, DatabaseLayout contour)
+        {
+            int count = PathDesigner.BatchBuildPackage(contour.dataInitialized);
+            if (count == TemplateStack.BatchBuildPackage(18896))
+            {
+                // Text blocks carry no name, so unlike the XML reader there is no block name to
+                // stamp on the loose node or to exempt the contour by.
+                ConnectionAttribute.BatchBuildPackage(looseNodes, DiskHelper.BatchBuildPackage(contour.dataInitialized, TemplateStack.BatchBuildPackage(18904)));
+                return;
+            }
+            if (count > TemplateStack.BatchBuildPackage(18908))
+            {
+                BuilderStream block = new BuilderStream();
+                PcitureAttribute.BatchBuildPackage(block.zy, contour);
+                DiskCollection.BatchBuildPackage(blocks, block);
+            }
         }
 
         /// <summary>
         /// Reads a delimited text file into blocks, one contour per block with no block name set. A
         /// run of consecutive lines that parse as two numbers forms one contour, and the first line
-        /// that does not closes it. system decides which parsed column lands on which axis.
+        /// that does not closes it. Every closed run, mid-file or at end of file, is sorted by the
+        /// same point-count rules as the XML reader: a loose-node run is returned through
+        /// looseNodes under the name read from the file, a longer run becomes a block, and the rest
+        /// are dropped. Loose-node names are then copied onto nearby contour points. system
+        /// decides which parsed column lands on which axis.
         /// </summary>
         private List<BuilderStream> BatchBuildPackage(string path, ref List<LineLoader> looseNodes, NetworkDesigner system)
         {
             List<BuilderStream> blocks = TreeNodeAttribute.BatchBuildPackage();
+
+            // looseNodes is replaced rather than cleared, as in the XML reader, so the caller's
+            // earlier list object is not touched; the caller sees the new list through ref.
+            looseNodes = FunctionService.BatchBuildPackage();
 
             Encoding encoding = StubFactory.BatchBuildPackage(path);
             // These defaults apply when rg has no entry for this path; the fixed field positions
@@ -192,7 +239,6 @@
             try
             {
                 string line;
-                BuilderStream block = null;
                 DatabaseLayout contour = null;
                 // inContour marks that a contour object is open and collecting points.
                 // contourEnded asks the check at the bottom of the loop to close it.
@@ -283,35 +329,29 @@
                     }
 
                     // Closing happens in the same iteration that set contourEnded, so a contour
-                    // never spans a non-point line. Each closed contour gets its own new block,
-                    // whatever its point count.
+                    // never spans a non-point line. Each closed contour is sorted by
+                    // AddTextContour into a block, a loose node or nothing, by its point count.
                     if (inContour)
                     {
                         if (contourEnded)
                         {
                             contourEnded = TemplateStack.BatchBuildPackage(19036) != 0;
                             inContour = TemplateStack.BatchBuildPackage(19040) != 0;
-                            block = new BuilderStream();
-                            PcitureAttribute.BatchBuildPackage(block.zy, contour);
-                            DiskCollection.BatchBuildPackage(blocks, block);
-                            block = null;
+                            AddTextContour(blocks, looseNodes, contour);
                             contour = null;
                         }
                     }
                 }
-                // A contour still open at end of file is kept only if its point count passes the
-                // threshold, unlike contours closed mid-file.
+                // A contour still open at end of file is sorted by the same rules as contours
+                // closed mid-file.
                 if (contour != null)
                 {
-                    if (PathDesigner.BatchBuildPackage(contour.dataInitialized) > TemplateStack.BatchBuildPackage(19044))
-                    {
-                        block = new BuilderStream();
-                        PcitureAttribute.BatchBuildPackage(block.zy, contour);
-                        DiskCollection.BatchBuildPackage(blocks, block);
-                        block = null;
-                        contour = null;
-                    }
-                }
+                    AddTextContour(blocks, looseNodes, contour);
+                    contour = null;
+                }
+                // Names are copied only after the whole file is read, so a loose node further down
+                // can still name a point in an earlier contour, as in the XML reader.
+                NameFromLooseNodes(blocks, looseNodes);
             }
             finally
             {
